The crossfade state gives its outgoing and incoming widgets one shared duration and starts both together, so a scene cannot bring the new widgets in later, or at a different speed. The fade-in should have its own length and its own start offset, with existing scenes keeping today's timing.

The state should report done, and deactivate the outgoing widgets, only once every fade has finished, not at the first one. Re-entering it mid-fade must not let fades from the earlier entry finish the new one. A state with nothing to fade should finish immediately instead of never.

The state has one timing value, `delay`, and it goes to `HOTween.To` as the duration of both the outgoing and the incoming fades. Nothing sets a start offset, so the two groups always run side by side for the same time. A sequential transition, or a quick fade-out followed by a slow fade-in, cannot be set up from this component at all.

Adding timing values alone would break the completion rule. Every tween gets `OnDone` as its callback, and the class comment says plainly that the first completion already sets `done` and deactivates the `targetsOut` objects. That is harmless only while all fades start together and last equally long. Once the groups can differ, the first fade to end would announce the end of the whole transition, so timing and completion have to change together.

Take `delay` at 0.5 with two outgoing widgets and one incoming. Today three tweens start on entry and all end around 0.5 seconds, so it hardly matters which one calls `OnDone` first. Now suppose the fade-in waits 0.5 seconds and lasts 0.25. Under the present rule the outgoing fades would set `done` at 0.5, when the incoming widget is still at alpha 0. The right answer is 0.75, when the last fade ends.

I therefore count fades. `pending` goes up for each fade started and down for each one completed, and `OnDone` runs only when it reaches zero. In the example it starts at 1, rises to 4 as the three fades start, and drops to 3 when `OnEnable` finishes. The outgoing completions at 0.5 bring it to 1, and the incoming one at 0.75 brings it to 0. With default timing the same three completions all land around 0.5, so an existing scene finishes when it does now.

The extra 1 is a hold that `OnEnable` keeps while it is still starting fades, and drops by calling `OnFadeDone` itself at the end. It means the count cannot touch zero halfway through the loops, whatever order completions arrive in. It also settles the empty case. With both lists empty, no tween exists today, so no callback ever fires and `done` stays false for good. With the hold, `pending` goes from 1 to 0 inside `OnEnable` and the state is done straight away, so a machine waiting on it can move on.

Counting makes stale fades matter more. The tween lists are filled on every entry and never emptied, and nothing on entry stops fades that are still running from the previous one. Say `delay` is 0.5, the state is left at 0.3 seconds and entered again at 0.4. The old fades end at 0.5 and call `OnDone`, so a run that should last until 0.9 is reported done after a tenth of a second. With a counter those old callbacks would also drain fades they do not belong to.

So entry kills whatever is left before it sets `pending`, and the list is cleared at the same moment. This is a deliberate change in behaviour: a leftover fade no longer runs on underneath the new one. I kill on entry and not on leaving the state, because a fade interrupted by leaving currently plays on to its end and a scene may depend on that. That part stays as it is.

I considered computing an end time from the longest group and comparing it with the clock. That would avoid the counter, but it would drift from the tween engine whenever its time scale or pausing differs from the clock I picked. I also considered a single callback on whichever fade is expected to end last, but that needs special handling for an empty incoming list and for ties. Counting the callbacks the engine already gives is the smaller idea, and it does not care which group finishes last.

The killing code in `HideAll` already guards against a null entry, which suggests that `HOTween.To` can probably return null when there is nothing to animate. Such a fade would never call back, so counting it would hang the state. `StartFade` takes its count back in that case and does not store the entry, and that is why the loop in `KillTweens` needs no null check. Both directions go through `StartFade`, so this rule lives in one place.

Once each fade is started the same way, two separate lists have no purpose. The only code that reads them is the pair of identical loops in `HideAll`, which treat both lists alike. One `tweeners` list and one `KillTweens` cover that and the new use on entry. `HideAll` still kills before it touches any alpha, and it keeps its name and signature, because the button transition fetches this component and calls it.

For the new settings, `fadeInDuration` defaults to -1, and any negative value means the fade-in uses `delay`. Zero would be a poor marker, since someone may really want the incoming widgets to appear at once. `fadeInWait` defaults to 0. Scenes saved before these fields exist should pick up the initialisers, so their fades keep both the old length and the simultaneous start. `delay` keeps its slightly misleading name because saved scenes store its value under it.

A few limits remain. If something outside this class kills one of the fades, or the tween engine's overwrite handling is switched on and drops one, its callback never comes and the count does not reach zero. Today another fade would still have ended the state. I accept that, because finishing on any arbitrary fade is the very thing being fixed, but it should be checked whether a widget is ever placed in both lists while overwriting is enabled. Outgoing widgets also stay active at alpha 0 while a longer fade-in runs, which matches their being deactivated when the whole crossfade ends.

Tests should pin down five things. Default settings finish at `delay`. A wait of 0.5 with a duration of 0.25 is not done at 0.6 but is done after 0.75, with the outgoing objects still active until then. Two empty lists are done right after enabling. Re-entering mid-fade takes a full new run. Calling `HideAll` during a fade leaves no tween that later raises alpha again.

@@ -2,7 +2,8 @@
  * StateMachine.CrossFadeWidgetsState
  * 
  * Fade widgets out and then in with a crossfade.
- * The faded-out widgets are deactivated when the crossfade completes.
+ * The fade-in can have its own duration and can start later than the fade-out.
+ * The faded-out widgets are deactivated when the last fade completes.
  * 
  * Done state becomes true when transition is complete
  * 
@@ -16,33 +17,49 @@
 
 namespace FSM {
 	/// <summary>
-	/// Each tween calls OnDone when it completes, so OnDone runs once per finished tween; the first
-	/// completion already sets done and deactivates every targetsOut object.
+	/// Each tween calls OnFadeDone when it completes; the last completion runs OnDone, which sets
+	/// done and deactivates every targetsOut object. With nothing to fade, OnEnable completes at once.
 	/// </summary>
 	public class CrossFadeWidgetsState : State
 	{
 		public List<UIWidget> targetsOut;
 		public List<UIWidget> targetsIn;
 		/// <summary>
-		/// Passed to HOTween.To as the duration of every fade, so fading out and fading in take the
-		/// same time.
+		/// Duration in seconds of the fade-out, and of the fade-in while fadeInDuration is negative.
 		/// </summary>
 		public float delay;
+		/// <summary>
+		/// Duration in seconds of the fade-in. Any negative value, the default, means the same
+		/// duration as the fade-out.
+		/// </summary>
+		public float fadeInDuration = -1f;
+		/// <summary>
+		/// Seconds the fade-in waits after the state is entered. Set it to the value of delay to
+		/// fade in only once the fade-out is over.
+		/// </summary>
+		public float fadeInWait = 0f;
 
 		private bool done;
 
 		/// <summary>
-		/// Both tween lists grow on every OnEnable and are never cleared, so HideAll also kills
-		/// tweens left from earlier entries into this state.
+		/// Fades in both directions started by the latest entry; KillTweens empties the list.
 		/// </summary>
-		List<Holoville.HOTween.Tweener> tweenersIn = new List<Holoville.HOTween.Tweener>();
-		List<Holoville.HOTween.Tweener> tweenersOut = new List<Holoville.HOTween.Tweener>();
+		List<Holoville.HOTween.Tweener> tweeners = new List<Holoville.HOTween.Tweener>();
+
+		/// <summary>
+		/// Fades still to complete, plus one held by OnEnable while it is still starting them.
+		/// </summary>
+		private int pending;
 
 		void OnEnable()
 		{
 			// Reset so a re-entered state waits for the new fades instead of reporting done from
 			// the last run.
 			done = false;
+
+			// A fade left from an earlier entry must not count towards this one.
+			KillTweens();
+			pending = 1;
 
 			foreach(UIWidget widget in targetsOut)
 			{
@@ -54,8 +71,7 @@
 				widget.color = color;
 
 				color.a = 0;
-				TweenParms parms = new TweenParms().Prop("color", color).OnComplete(OnDone);
-				tweenersOut.Add( HOTween.To(widget, delay, parms) );
+				StartFade(widget, color, delay, 0f);
 			}
 
 			foreach(UIWidget widget in targetsIn)
@@ -68,8 +84,45 @@
 				widget.color = color;
 
 				color.a = 1;
-				TweenParms parms = new TweenParms().Prop("color", color).OnComplete(OnDone);
-				tweenersIn.Add( HOTween.To(widget, delay, parms) );
+				float duration = fadeInDuration < 0f ? delay : fadeInDuration;
+				StartFade(widget, color, duration, fadeInWait);
+			}
+
+			// Drop the hold taken above; this completes the state if there was nothing to fade.
+			OnFadeDone();
+		}
+
+		void StartFade(UIWidget widget, Color target, float duration, float wait)
+		{
+			pending++;
+			TweenParms parms = new TweenParms().Prop("color", target).Delay(wait).OnComplete(OnFadeDone);
+			var tween = HOTween.To(widget, duration, parms);
+			if(tween == null)
+			{
+				// No tween means no callback to wait for.
+				pending--;
+				return;
+			}
+
+			tweeners.Add(tween);
+		}
+
+		void KillTweens()
+		{
+			foreach(var tween in tweeners)
+			{
+				tween.Kill();
+			}
+
+			tweeners.Clear();
+		}
+
+		void OnFadeDone()
+		{
+			pending--;
+			if(pending == 0)
+			{
+				OnDone();
 			}
 		}
 
@@ -95,21 +148,7 @@
 		/// </summary>
 		public void HideAll()
 		{
-			foreach(var tween in tweenersIn)
-			{
-				if(tween != null)
-				{
-					tween.Kill();
-				}
-			}
-
-			foreach(var tween in tweenersOut)
-			{
-				if(tween != null)
-				{
-					tween.Kill();
-				}
-			}
+			KillTweens();
 
 			foreach(UIWidget widget in targetsOut)
 			{
